The list tests bury what they check under repeated scaffolding. All four buy-list tests seed the same rows, open the same screen and run the same search before their first real assertion. The screen-by-screen test packs its cases into space-separated strings that need a comment to decode, the grid column lookup is written out twice, and the print test counts PDF files by two different expressions. Please tidy this so each test reads as its own scenario and shared steps live in one place. Every existing check, expected value and message must stay as strict as it is now.

The four buy-list tests all begin with the same ritual. Each calls SeedBuys, opens "tmbuy" through Open, and makes Search(list) the first statement of the lambda. Nothing ties the three together, so a fifth test could easily leave one out, and a forgotten search would show up as a confusing row count and not as a missing step. The ritual also pushes the interesting part of each test one level deeper than it needs to be.

The natural seam is one helper that does all three steps and then hands over the form and the grid. I call it OpenBuys. It keeps the insert statement exactly as SeedBuys has it, passes "tmbuy" to Open, fills txtkey with "LT-B", calls btn_search_Click and only then runs the test's own action. It returns whatever Open returns, because the export test needs those messages. With that in place SeedBuys and Search have no use of their own, so their bodies move into the helper.

I consider leaving Search separate and merging only the seeding and opening. That still leaves every test with a first line it must not forget, which is the weakness I want gone. Seeding in the constructor is the other option, but then the supplier form test and the screen test would carry sixty rows they have no interest in, and the screen test seeds its own LT-B row. A helper called by the tests that want the rows is the narrower answer.

One ordering detail changes. In the export test the rows are currently seeded before the old file is deleted, and in the print test before the existing PDF files are counted. With OpenBuys the seeding happens afterwards, just before the screen opens. Inserting into x_buy has no bearing on a file in the temp folder or on the PDF folder, and the rows are still there before the menu item is clicked, so no check sees a difference.

The export test needs some care with its message list. The inner call adds what the export raises to shown while the screen is open, and the outer AddRange then appends what Open returns. I keep precisely that nesting, so the export messages still come first and any stray message from logging in or opening the screen still ends up in the same list. The assertion that the list equals the single entry "导出成功!" therefore keeps its full strength. Only the braces and the search line go.

The screen test is awkward in another way. Its cases are strings such as "tmsaleawoke sale_code LT-S", split on spaces and then read as s[0], s[1] and s[2], with a comment to explain which index means what. Three named parameters say the same thing without a comment. I introduce AssertShows with item, column and value, and the test becomes six calls in the same order as the array has today.

Taking that last case through both shapes: at present Split gives "tmsaleawoke", "sale_code" and "LT-S"; the menu item is opened, the test waits until the sale_code column contains "LT-S", and a failure reports "tmsaleawoke". Under AssertShows the same three values arrive as arguments, the same wait runs, and the failure message is still the menu item. The Assert.Empty around Open also stays, so a screen that raises an unexpected message still fails the test.

I could turn these cases into a parameterised xunit theory. That would run the constructor and the seeding once per screen, changing how the test executes and how its results are listed, and the insert would have to move or be repeated. Keeping a single fact with six plain calls leaves that alone. A failing first screen still stops the later ones, just as the loop does now.

The column lookup by DataPropertyName appears in the totals test and again in Column. Both want the index of the first column bound to a given property, so I give that a small ColumnIndex helper and use it in both places. First still throws when no such column exists, which is what I want in a test: a renamed binding should fail loudly. For "buy_money" the returned index is the same one used now, so the decimal picked out of totals is still compared with 1785, the sum of i + 0.25 over the sixty rows.

The print test counts PDF files in two forms. Before printing it uses a conditional that gives 0 when the folder is absent; while waiting it refreshes and combines Exists with a comparison. They are the same question asked twice, so I write it once as a local function value named printed, which refreshes, then returns the number of files or 0. A private method would also work, but only this test counts files, so I keep it beside its comment.

The equivalence is worth checking on values. If the folder is absent, before is 0 in both forms. While it stays absent, the present wait is false because Exists is false, and the new one is false because 0 is not greater than 0. Once one file lands, both compare 1 with 0 and succeed. If the folder holds three files beforehand, both need a fourth. Since before can never be negative, an absent folder can never satisfy the new comparison, and the limit of 30 passed to Ui.Wait is kept.

Open itself has a smaller repetition: the call that finds dv_grid and passes it to use is written once for a dialog and once for a screen inside Panelm, while the variable list doubles as a marker for whether a window has been handled. I replace that with a flag called used and one action called hand. The subtle point is that the marker must be set before use runs, because a test may open further windows from within its own action, and they must not be mistaken for the list screen. Today list is assigned before use is called; hand sets used first for the same reason.

Closing stays where it is. A dialog is closed after the test's action has finished, and a screen taken from Panelm is not closed by this code at all. I therefore leave w.Close() in the dialog branch and keep it out of hand, since folding it in would start closing the embedded screens.

No new test is called for, since the behaviour under test does not move. What confirms the result is that the existing facts still hold with their assertions untouched: sixty rows after the search, LT-B04 at row 55, the money total, the lone export message, the preview title and one more PDF. The new helpers are all private statics and the test names stay, so nothing outside this class should need to follow. I keep to lambdas and an ordinary Func, so no new using directive or newer language feature is needed.

@@ -51,27 +51,19 @@
                 + "insert into x_quote(quote_code,quote_addtime) values('LT-Q',@p0);"
                 + "insert into x_sale(sale_code,sale_tally,sale_fhaz,sale_endtime,sale_addtime) values('LT-S',3,2,@p1,@p0);"
                 + "insert into x_saleout(saleout_code,saleout_addtime) values('LT-O',@p0)", DateTime.Today, DateTime.Today.AddDays(3).ToString("yyyy-MM-dd"));
-            // Each entry holds a menu item, a grid column and an expected value separated by
-            // spaces. "tmbuy buy_code LT-B" opens tmbuy and waits for LT-B in buy_code.
-            var screens = new[] { "tmbuy buy_code LT-B", "tmchance chance_title LT-C", "tmquotelist quote_code LT-Q",
-                "tmsaleaz sale_code LT-S", "tmasleout saleout_code LT-O", "tmsaleawoke sale_code LT-S" };
-            foreach (var s in screens.Select(s => s.Split(' ')))
-            {
-                bool shown = false;
-                // Opening a list must raise no message at all, and shown records whether the row
-                // appeared in time.
-                Assert.Empty(Open(s[0], (list, grid) => shown = Ui.Wait(() => Column(grid, s[1]).Contains(s[2]))));
-                Assert.True(shown, s[0]);
-            }
+            AssertShows("tmbuy", "buy_code", "LT-B");
+            AssertShows("tmchance", "chance_title", "LT-C");
+            AssertShows("tmquotelist", "quote_code", "LT-Q");
+            AssertShows("tmsaleaz", "sale_code", "LT-S");
+            AssertShows("tmasleout", "saleout_code", "LT-O");
+            AssertShows("tmsaleawoke", "sale_code", "LT-S");
         }
 
         [Fact]
         public void BuyListFetchesFiftyRowsAtATime()
         {
-            SeedBuys();
-            Open("tmbuy", (list, grid) =>
-            {
-                Search(list);
+            OpenBuys((list, grid) =>
+            {
                 // All 60 seeded rows end up in the grid.
                 Assert.Equal(60, grid.RowCount);
                 Assert.Equal("LT-B04", Column(grid, "buy_code")[55]);
@@ -84,15 +76,13 @@
         [Fact]
         public void BuyListTotalsTheMoneyOfAllRows()
         {
-            SeedBuys();
-            Open("tmbuy", (list, grid) =>
-            {
-                Search(list);
+            OpenBuys((list, grid) =>
+            {
                 // totals is a private field read through reflection. It stays null until the
                 // summary has been computed, which is why the test waits.
                 var field = typeof(DataGridViewSummary).GetField("totals", BindingFlags.NonPublic | BindingFlags.Instance);
                 Assert.True(Ui.Wait(() => field.GetValue(grid) != null));
-                int money = grid.Columns.Cast<DataGridViewColumn>().First(c => c.DataPropertyName == "buy_money").Index;
+                int money = ColumnIndex(grid, "buy_money");
                 // The sum of i + 0.25 for i from 0 to 59 is 1770 + 15 = 1785.
                 Assert.Equal(Enumerable.Range(0, 60).Sum(i => i + 0.25m), ((decimal[])field.GetValue(grid))[money]);
             });
@@ -101,15 +91,11 @@
         [Fact]
         public void ExportWritesTheGridRowsToAnXlsFile()
         {
-            SeedBuys();
             string path = Path.Combine(Path.GetTempPath(), "采购单资料表.xls");
             File.Delete(path);
             var shown = new List<string>();
-            shown.AddRange(Open("tmbuy", (list, grid) =>
-            {
-                Search(list);
-                shown.AddRange(Ui.Run(() => Ui.Call(list, "lb_export_Clicked"), w => Ui.SaveAs(w, path)));
-            }));
+            shown.AddRange(OpenBuys((list, grid) =>
+                shown.AddRange(Ui.Run(() => Ui.Call(list, "lb_export_Clicked"), w => Ui.SaveAs(w, path)))));
             Assert.Equal(new[] { "导出成功!" }, shown);
             using (var file = File.OpenRead(path))
             {
@@ -126,25 +112,25 @@
         [Fact]
         public void PrintShowsThePreviewAndPrintsToThePdfPrinter()
         {
-            SeedBuys();
             var pdfs = new DirectoryInfo(Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF"));
             // Printed pages land as PDF files under $HOME/PDF. Counting them before and after
-            // shows that a new one appeared.
-            int before = pdfs.Exists ? pdfs.GetFiles("*.pdf").Length : 0;
+            // shows that a new one appeared. A folder that does not exist yet counts as empty.
+            Func<int> printed = () =>
+            {
+                pdfs.Refresh();
+                return pdfs.Exists ? pdfs.GetFiles("*.pdf").Length : 0;
+            };
+            int before = printed();
             bool preview = false;
-            Open("tmbuy", (list, grid) =>
-            {
-                Search(list);
-                Ui.Run(() => Ui.Call(list, "lb_print_Clicked"), w =>
-                {
-                    preview = w.Text == "打印预览";
-                    // Presses 打印 on the preview's first tool strip and then closes the preview.
-                    w.Controls.OfType<ToolStrip>().First().Items.Cast<ToolStripItem>().First(i => i.Text == "打印").PerformClick();
-                    w.Close();
-                });
-            });
+            OpenBuys((list, grid) => Ui.Run(() => Ui.Call(list, "lb_print_Clicked"), w =>
+            {
+                preview = w.Text == "打印预览";
+                // Presses 打印 on the preview's first tool strip and then closes the preview.
+                w.Controls.OfType<ToolStrip>().First().Items.Cast<ToolStripItem>().First(i => i.Text == "打印").PerformClick();
+                w.Close();
+            }));
             Assert.True(preview);
-            Assert.True(Ui.Wait(() => { pdfs.Refresh(); return pdfs.Exists && pdfs.GetFiles("*.pdf").Length > before; }, 30));
+            Assert.True(Ui.Wait(() => printed() > before, 30));
         }
 
         [Fact]
@@ -162,12 +148,29 @@
             frm.Close();
         }
 
-        void SeedBuys()
+        /// <summary>Opens the screen from the menu item and checks that value turns up in the column, with no message raised.</summary>
+        static void AssertShows(string item, string column, string value)
+        {
+            bool shown = false;
+            // Opening a list must raise no message at all, and shown records whether the row
+            // appeared in time.
+            Assert.Empty(Open(item, (list, grid) => shown = Ui.Wait(() => Column(grid, column).Contains(value))));
+            Assert.True(shown, item);
+        }
+
+        /// <summary>Seeds 60 buys, opens the buy list, searches for them and hands it and its grid to use; returns the messages.</summary>
+        static List<string> OpenBuys(Action<Form, DataGridView> use)
         {
             // to_char(i, 'FM00') pads i to two digits, so the codes run from LT-B00 to LT-B59 with
             // money i + 0.25.
             Ui.Sql("insert into x_buy(buy_code,buy_money,buy_addtime) select 'LT-B' || to_char(i, 'FM00'), i + 0.25, @p0 from generate_series(0, 59) i",
                 DateTime.Today);
+            return Open("tmbuy", (list, grid) =>
+            {
+                Ui.Find<Control>(list, "txtkey").Text = "LT-B";
+                Ui.Call(list, "btn_search_Click");
+                use(list, grid);
+            });
         }
 
         /// <summary>Logs in, opens the screen from the menu item and hands it and its grid to use; returns the messages.</summary>
@@ -176,27 +179,24 @@
             return Ui.LogIn("admin", "123456", main =>
             {
                 var menu = Ui.Menu(main, item);
-                Form list = null;
+                bool used = false;
+                // used is set first, so that windows opened by use itself are not taken for the list.
+                Action<Form> hand = list => { used = true; use(list, Ui.Find<DataGridView>(list, "dv_grid")); };
                 // When the menu item opens a dialog, only the first window Ui.Run reports is used
                 // and then closed. If no window opens, the screen is taken from Panelm.
-                Ui.Run(menu.PerformClick, w => { if (list == null) { list = w; use(w, Ui.Find<DataGridView>(w, "dv_grid")); w.Close(); } });
-                if (list == null)
-                {
-                    list = (Form)Ui.Find<Control>(main, "Panelm").Controls[0];
-                    use(list, Ui.Find<DataGridView>(list, "dv_grid"));
-                }
+                Ui.Run(menu.PerformClick, w => { if (!used) { hand(w); w.Close(); } });
+                if (!used) hand((Form)Ui.Find<Control>(main, "Panelm").Controls[0]);
             }).Where(m => m != "确实要退出系统？" && m != "main window").ToList();
         }
 
-        static void Search(Form list)
-        {
-            Ui.Find<Control>(list, "txtkey").Text = "LT-B";
-            Ui.Call(list, "btn_search_Click");
+        static int ColumnIndex(DataGridView grid, string name)
+        {
+            return grid.Columns.Cast<DataGridViewColumn>().First(x => x.DataPropertyName == name).Index;
         }
 
         static string[] Column(DataGridView grid, string name)
         {
-            int c = grid.Columns.Cast<DataGridViewColumn>().First(x => x.DataPropertyName == name).Index;
+            int c = ColumnIndex(grid, name);
             return Enumerable.Range(0, grid.RowCount).Select(r => Convert.ToString(grid[c, r].Value)).ToArray();
         }
     }
